SetUGUIRenderQueue makes every image that gets a given queue use one material, and every text another, whichever graphic came first. An image with its own shader or settings loses its look as soon as a plain image was handled before it, and the result depends on order. Setting the queue should change only the queue: each graphic keeps the look of the material it was given, also after repeated enables, Reset or a new queue value. Graphics given the same material should still share one copy per queue and kind. A changed queue value should always take effect on the next enable.

The component exists to change when a graphic is drawn, but today it also changes what the graphic looks like. The shared cache is searched by two things only, the queue value and the kind, where kind is 1 for text and 0 for anything else. The material a graphic carries before the component touches it plays no part in that search. Whatever the first graphic of a kind happens to use becomes the material for every later graphic of that kind at that queue.

The instance fields make this stronger. Once m_TextureMaterial or m_TextMaterial is filled, a normal run assigns it to each further graphic of that kind without looking at anything else. One field per kind simply has no room for two images that need different materials.

Take a cache that is empty, a queue of 3010 and three image graphics A, B and C. A and B use the default UI material, C uses a material with an additive shader. Under the present lines A finds nothing, so its material is copied and an entry for kind 0 and queue 3010 is added. B searches, finds that copy and shares it. C then receives the same copy and loses its additive shader. If C comes first, the opposite happens and A and B turn additive.

What is missing from the key is the material the graphic had to begin with. I add it to each cache entry as SourceMaterial and match on it along with queue and kind. In the example A still gets a copy of the default material and B still shares it, because both have the same source. C matches neither the memory nor the cache, so it gets its own copy of the additive material at 3010. The cache ends with two entries, and the order of the three no longer matters.

Keying on the shader alone would be cheaper, but two materials can share a shader and differ in colour, texture or keywords, so it would only make the fault rarer. Giving every graphic a private copy would keep every look but throw away the sharing this cache is for, and with it the chance that the graphics batch. Keying on the source material keeps both.

The complication is that the source is only directly visible once. After the first run the graphic's material is the copy, and a naive search by the current material would treat that copy as a new source and copy it again on every run. So before searching I trace the current material back: if it is the RenderMaterial of a known entry, its SourceMaterial is used, and otherwise the material is its own source.

That tracing must survive the shared list being swapped out. The scene manager assigns a brand-new list to ListUGUIMaterialLayer, and a component that lives through that would lose every link from copy to source if only the static list held them. I therefore replace the two remembered material fields with a per-instance list of the entries this component has assigned. It is consulted first when tracing, and on a normal run it is also searched before the shared cache, which is the role the two fields play now.

Reset has to keep its meaning, which is a fresh lookup in the static cache. With isReset true I skip the instance memory when choosing a material but still use it for tracing. Clearing the memory instead would look tidier, but after the list has been replaced it would turn each old copy into a source of its own. Entries are moved to the front as they are assigned, so after a Reset the latest choice is the one the next enable finds.

Changing the queue at runtime is a real path: the chess view adds the component, sets renderQueue to 3001 and then calls Reset. Suppose an image with default material M was first handled at 3010 and nothing is cached for 3001. Today the search for 3001 and kind 0 fails and the 3010 copy is copied once more. With the new lines the current material traces back to M, the search for 3001, kind 0 and M fails, and M itself is copied and given 3001. A second such image then finds that entry and shares it.

Matching the memory on queue has a side effect I want. At present a filled m_TextureMaterial is reused on a normal run even if renderQueue has changed since, whereas a component that has just created its copy, and so left the field null, does search again with the new value. Whether a new value takes effect thus depends on history. With queue as part of the match, a remembered entry for 3010 is not used when the value is 3001, and the next enable always applies it.

Copying from the source rather than from the graphic's current material also has a consequence. If some code tweaks a property directly on an assigned copy, that tweak is not carried over when a new copy is made for another queue. I accept that, because the new copy is shared by every graphic with the same source, and a local tweak leaking into all of them is the same kind of surprise I am removing. Assigning a different material to the graphic does work: on the next run it is not a known copy, so it becomes a source and keeps its look, where today the remembered material overwrites it.

Destroyed materials need care, since Unity compares them equal to null. The present field check notices a dead remembered material and searches again, so the new search must skip an entry whose RenderMaterial is gone; that also stops a dead entry in the shared list from hiding a live one behind it. If the source itself has been destroyed, the current copy stands in as the source. One more copy is then made, and later runs trace that one back to a live material, so copies do not pile up.

The entry class is public, so I keep its three-argument constructor call valid by making the source an optional last argument. An entry built without it counts as its own source and therefore no longer matches arbitrary graphics. Any code elsewhere that fills the list by hand would notice, which still has to be checked. The type and name of the static list stay as they are, and so does the text of the material names.

A test should pin down the three-image example in both orders, checking that there are two entries, that A and B hold the same material and that C keeps its shader. It should then run again and confirm that neither the materials nor the entry count change. Further cases are a queue change from 3010 to 3001 with and without Reset, a Reset after the shared list has been replaced, and a text and an image with the same source, which must still end up with separate copies.

@@ -1,10 +1,11 @@
 /*
  * Assigns a fixed render queue to UGUI graphics on this object and, optionally, on its direct
- * children. Materials are shared through a static cache kept per render queue and per kind (text
- * or image). On enable, the component reuses any materials it has already chosen; Reset forces a
- * new cache lookup. When no cached material matches, the current material of the first graphic of
- * that kind is copied, given the queue, and added to the cache, so later graphics with the same
- * queue and kind share that copy.
+ * children. Materials are shared through a static cache kept per render queue, per kind (text or
+ * image) and per source material, which is the material a graphic had before this component
+ * replaced it. On enable, the component reuses any copies it has already chosen for the same
+ * queue, kind and source; Reset forces a new cache lookup. When no cached copy matches, the source
+ * material is copied, given the queue, and added to the cache, so later graphics with the same
+ * queue, kind and source share that copy, while graphics with another source keep their own look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,11 @@
 	public bool setChildren = true;
 
 	/// <summary>
-	/// Per-instance memory of the chosen image and text materials. Once set, they are reused on
-	/// later enables without another cache search.
+	/// Per-instance memory of the cache entries this component has assigned, latest choice first.
+	/// They are reused on later enables without a search of the shared cache, and they still tell
+	/// a copy's source material after the shared cache has been replaced by a new list.
 	/// </summary>
-	Material m_TextureMaterial;
-	Material m_TextMaterial;
+	List<UGUIMaterialLayer> m_UsedLayers = new List<UGUIMaterialLayer>();
 
 	/// <summary>
 	/// 保存shader相同材质(只保存材质) 并写入unity编辑器观察使用情况
@@ -34,8 +35,8 @@
 	public static List<UGUIMaterialLayer> ListUGUIMaterialLayer = new List<UGUIMaterialLayer>();
 
 	/// <summary>
-	/// One cache entry: a material created for a given render queue and kind, where kind is 1 for
-	/// text and 0 for anything else.
+	/// One cache entry: a material created for a given render queue, kind and source material,
+	/// where kind is 1 for text and 0 for anything else.
 	/// </summary>
 	public class UGUIMaterialLayer
 	{
@@ -43,11 +44,18 @@
 		public int type;
 		public Material RenderMaterial;
 
-		public UGUIMaterialLayer( int type, int RenderQueue, Material RenderMaterial )
+		/// <summary>
+		/// The material that RenderMaterial was copied from. An entry made without one counts as
+		/// its own source.
+		/// </summary>
+		public Material SourceMaterial;
+
+		public UGUIMaterialLayer( int type, int RenderQueue, Material RenderMaterial, Material SourceMaterial = null )
 		{
 			this.type = type;
 			this.RenderQueue = RenderQueue;
 			this.RenderMaterial = RenderMaterial;
+			this.SourceMaterial = ( SourceMaterial != null ) ? SourceMaterial : RenderMaterial;
 		}
 	}
 
@@ -57,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Passes true so both remembered materials are looked up again in the static cache instead of
-	/// being reused.
+	/// Passes true so every material is looked up again in the static cache instead of being taken
+	/// from this component's memory. The memory still tells which material a copy was made from.
 	/// </summary>
 	public void Reset()
 	{
@@ -68,18 +76,32 @@
 	/// <summary>
 	/// 1 文本      0 图片
 	/// </summary>
-	private Material GetMaterialByRenderQueue( int value, int type )
+	private UGUIMaterialLayer FindLayer( List<UGUIMaterialLayer> layers, int value, int type, Material source )
 	{
-		// Linear search of the shared cache; the first entry matching both queue and kind wins.
-		for ( int i = 0; i < ListUGUIMaterialLayer.Count; i++ )
+		// Linear search; the first entry matching queue, kind and source wins. An entry whose
+		// copy has been destroyed is passed over.
+		for ( int i = 0; i < layers.Count; i++ )
 		{
-			if ( ListUGUIMaterialLayer[ i ].RenderQueue == value && ListUGUIMaterialLayer[ i ].type == type )
+			if ( layers[ i ].RenderQueue == value && layers[ i ].type == type
+			     && layers[ i ].SourceMaterial == source && layers[ i ].RenderMaterial != null )
 			{
-				return ListUGUIMaterialLayer[ i ].RenderMaterial;
+				return layers[ i ];
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the material a graphic had before its queue was set. A material that is not a known
+	/// copy, or whose source has been destroyed, is its own source.
+	/// </summary>
+	private Material GetSourceMaterial( Material current )
+	{
+		UGUIMaterialLayer layer = m_UsedLayers.Find( used => used.RenderMaterial == current )
+		                          ?? ListUGUIMaterialLayer.Find( cached => cached.RenderMaterial == current );
+
+		return ( layer != null && layer.SourceMaterial != null ) ? layer.SourceMaterial : current;
 	}
 
 	private void ExcuteSetRenderQueue( bool isRset = false )
@@ -125,45 +147,42 @@
 			// Graphic counts as an image.
 			int type = ( graphics[ j ].GetComponent<Text>() != null ) ? 1 : 0;
 
-			Material material = null;
+			// The graphic may already carry a copy from an earlier run, so the search and any new
+			// copy go by the material that copy was made from.
+			Material source = GetSourceMaterial( graphics[ j ].material );
+			UGUIMaterialLayer layer = null;
 
-			if ( type == 0 )
+			if ( !isReset )
 			{
-				// Example: the first image graphic finds nothing cached, so it gets a new copy
-				// that is added to the cache. The remembered field stays null, so the second image
-				// graphic searches again, finds that copy and shares it.
-				if ( m_TextureMaterial == null || isReset )
-				{
-					m_TextureMaterial = GetMaterialByRenderQueue( renderQueue, type );
-				}
+				layer = FindLayer( m_UsedLayers, renderQueue, type, source );
+			}
 
-				material = m_TextureMaterial;
+			if ( layer == null )
+			{
+				// Example: two image graphics with one source share the copy made for the first;
+				// a third image graphic with another source finds nothing and gets its own copy.
+				layer = FindLayer( ListUGUIMaterialLayer, renderQueue, type, source );
+			}
+
+			if ( layer != null )
+			{
+				graphics[ j ].material = layer.RenderMaterial;
 			}
 			else
 			{
-				if ( m_TextMaterial == null || isReset )
-				{
-					m_TextMaterial = GetMaterialByRenderQueue( renderQueue, type );
-				}
-
-				material = m_TextMaterial;
-			}
-
-			if ( material != null )
-			{
-				graphics[ j ].material = material;
-			}
-			else
-			{
-				// The copy is based on this graphic's current material, so its look comes from
-				// whichever graphic of that kind is handled first.
-				graphics[ j ].material = Instantiate( graphics[ j ].material );
+				// The copy is based on the source material, so its look does not depend on which
+				// graphic is handled first.
+				graphics[ j ].material = Instantiate( source );
 				graphics[ j ].material.renderQueue = renderQueue;
 				graphics[ j ].material.name = "RenderQueue:" + renderQueue + ",type:" + type;
 
-				UGUIMaterialLayer layer = new UGUIMaterialLayer( type, renderQueue, graphics[ j ].material );
+				layer = new UGUIMaterialLayer( type, renderQueue, graphics[ j ].material, source );
 				ListUGUIMaterialLayer.Add( layer );
 			}
+
+			// Latest choice first, so the next enable finds it before an older one.
+			m_UsedLayers.Remove( layer );
+			m_UsedLayers.Insert( 0, layer );
 		}
 	}
 }
